Each progression record carries MaxSalary and MinSalary as text, but nothing tells a caller whether Newslary actually falls inside those bounds. Every screen or process that wants this check has to parse the strings itself and decide what an empty bound means, so the answers can differ. The record should answer this question itself, the same way everywhere, with unset bounds imposing no limit.

Today MaxSalary and MinSalary are plain string properties that start as string.Empty, while Newslary is a double. The comment above them already admits the mismatch: comparing them with Newslary needs parsing first, and the empty starting value does not parse as a number. The class therefore holds a salary range but offers no way to test a salary against it, and the obvious place for that rule is the record that owns all three values.

I want a public method on the record, IsNewSalaryWithinRange, that parses each bound and compares it with Newslary, both ends inclusive. I keep it a method rather than a property so it stays clearly outside the data contract; the contract only writes members marked DataMember, but a method also makes it obvious that nothing new is written or read. I do not turn the bounds into numbers or add numeric twins of them, because the member names and types are part of the contract that saved data and other readers depend on. A small private static helper, TryParseSalaryBound, does the parsing so both bounds are read identically.

The parsing rule matters most. A bound that is null, empty or not a number places no limit on its side; this covers constructed records, where both start empty, and deserialized records whose data omits the member and leaves null. Text is trimmed and read with NumberStyles.Number under CultureInfo.InvariantCulture, so the result does not shift with the machine's culture; that needs System.Globalization added to the usings. One consequence to pin in a test is that a comma is read as a thousands separator, so "2,500.00" means 2500, while a value written with a decimal comma would be misread. Nothing else changes: all existing properties, constructors and serialization callbacks behave as before, and the callers in Employee and Profile are unaffected.

Some examples. With Newslary 2100, MinSalary "1500" and MaxSalary "2000", the present code gives callers nothing but the raw strings; the new method returns false because 2100 is above 2000. With the same salary and MaxSalary left as "", the method returns true, since only the lower bound of 1500 applies and 2100 meets it. With Newslary exactly 2000 and MaxSalary "2000" it returns true, because equality is inside the range. With MinSalary "abc" the minimum is simply ignored.

Tests should cover both bounds empty on a freshly constructed record, each bound alone, values exactly on each bound, a bound with surrounding spaces and a thousands separator, a non-numeric bound, and a null bound as a deserialized record would have it. I also update the comment above the salary bounds so it states this rule instead of only warning that parsing is needed.

@@ -10,6 +10,7 @@
 using System;
 using Lorrerex.eSolution.Class;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -456,8 +457,9 @@
         }
 
         /// <summary>
-        /// The salary bounds are strings, unlike the numeric salary fields. Comparing them with
-        /// Newslary needs parsing first, and the initial empty string does not parse as a number.
+        /// The salary bounds are strings, unlike the numeric salary fields. IsNewSalaryWithinRange
+        /// parses them before comparing with Newslary; an empty or non-numeric bound places no
+        /// limit on its side.
         /// </summary>
         string _MaxSalary = string.Empty;
         [DataMember()]
@@ -473,6 +475,35 @@
         {
             get { return _MinSalary; }
             set { _MinSalary = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Newslary lies between MinSalary and MaxSalary, both inclusive. Each bound
+        /// is read with the invariant culture; a bound that is null, empty or not a number places
+        /// no limit, so a record with neither bound set always counts as within range.
+        /// </summary>
+        public bool IsNewSalaryWithinRange()
+        {
+            double bound;
+            if (TryParseSalaryBound(_MinSalary, out bound) && m_newslary < bound)
+            {
+                return false;
+            }
+            if (TryParseSalaryBound(_MaxSalary, out bound) && m_newslary > bound)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        static bool TryParseSalaryBound(string text, out double bound)
+        {
+            bound = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out bound);
         }
 
         /// <summary>
